Everything the work-time storage offers sits in one contract: directory lookups, attendance reports, access reports, and the WT and AM rights of users. Code that only assigns AM rights, or only reads departments, must still depend on all of it, and a small test double has to implement every member. The parallel WT and AM methods also sit side by side, so it is easy to call the wrong set. Let consumers depend on just the part they use. Existing callers and the existing storage class must keep compiling and behaving as they do today.

The contract today is a single interface, IWorkTimeStorage, opening with GetDepartments and GetAllDepartments and closing with UpdateDatabase and checkAvailableWT. Between those ends it carries report queries such as GetLisPersonPasskind and GetAccessLevelsUsersReportData, and the writes that assign rights, such as AddWTReportsToUsers and AddAMReportsToUsers. These are different jobs with different consumers, and the only thing they share is that one storage class serves them all.

The cost falls on whoever consumes it. A piece of code that needs GetAccessLevelsUsersReportData has to accept an object that can also overwrite report rights and update the database. Its signature says nothing about what it really uses. A reader has to go through its body to learn that, and a test double has to provide every member before it compiles.

The WT and AM sets make this worse. AddWTReportsToUsers and AddAMReportsToUsers take the same two String arrays, and GetDepartments and GetAMDepartments both take one optional login. The compiler cannot tell a wrong choice from a right one: passing the same names and reports to the WT method instead of the AM one compiles cleanly. The difference is two letters in the middle of a name, in a completion list that offers both.

I know of the access manager plugin calling GetAMUserReports and GetAMDepartments, and of a separate reporting plugin calling GetDepartments. So the dividing line already exists in how the program uses the storage. The contract just does not express it.

The solution I settle on is to give each job its own interface and let IWorkTimeStorage inherit all of them. IDirectoryStorage holds the lookups, IAttendanceReportStorage and IAccessReportStorage hold the reports, and IWTRightsStorage and IAMRightsStorage hold the two sets of rights. IWorkTimeStorage keeps its name and declares only UpdateDatabase and checkAvailableWT itself, because those concern the storage as a whole and belong to no single consumer.

Inheritance is what makes this safe for existing code. WorkTimeStorage is declared as implementing IWorkTimeStorage, and its methods are public ones matched by signature, so they satisfy an inherited member just as they satisfy a directly declared one. The one thing to check is whether that class has any explicit implementation written with the IWorkTimeStorage prefix for a member that moves to a base interface, since that form would have to name the base instead. The methods I know of there are ordinary public ones, so this is probably a formality.

I consider collapsing the WT and AM pairs into one set of methods with a parameter that picks the system, since the signatures repeat. That would add members which the storage class does not have, so it would stop compiling, and a wrong argument value would be as easy to pass as a wrong method name is now. Separate types go further: code that holds only IAMRightsStorage has no WT method to call by mistake.

Two members need thought about where they go. The comment on the AM methods says they repeat the WT methods from department lookup with an optional login onward, which makes GetDepartments the counterpart of GetAMDepartments. I therefore place GetDepartments in IWTRightsStorage and leave the unfiltered GetAllDepartments in the directory part. The two rights contracts then match method for method, and the directory part has no lookup that depends on a login.

The other is GetNoCommeEmployeesReportData, which sits after GetUserStatusReportData and just before the rights methods. It takes a day count and department ids, and judging by its name it is about attendance, so it moves to the end of the attendance reports. GetUserStatusReportData says less about itself, with only a period to go on, so I leave it where it stands, at the end of the access reports. Both remain reachable through IWorkTimeStorage, so the choice affects only code that adopts the narrower types.

Take a call through the whole contract, storage.GetAMDepartments() with no argument. Under the present lines the compiler finds the method on IWorkTimeStorage and fills in login as null. Under the new lines it finds the method on IAMRightsStorage through inheritance and fills in the same null, because the default moves along with the signature. The storage receives the identical call. GetDepartments() works the same way through IWTRightsStorage.

Now take a test double for code that only handles AM rights. Today it must implement IWorkTimeStorage, so it has to supply GetAccessLevelsUsersReportData, UpdateDatabase and everything else besides the AM methods. Afterwards it can implement IAMRightsStorage, which asks for GetAMDepartments, AddAMDepartmentsToUsers, RemoveAMDepartmentsForUsers, GetAMUserReports and AddAMReportsToUsers, and for nothing more.

One hazard comes with inheriting several interfaces: if two of them declared the same method with the same parameters, a call through IWorkTimeStorage would become ambiguous. No member goes into two parts, so that does not arise now, but a later addition could bring it about. I state the rule in the comment on IWorkTimeStorage, where somebody extending the contract is likely to read it.

Reflection is the one place where the difference shows. typeof(IWorkTimeStorage).GetMethods() returns all the methods today; afterwards it returns only UpdateDatabase and checkAvailableWT, because reflection on an interface does not include members of its base interfaces. I doubt anything in the program depends on that, but a quick search is worthwhile. The assemblies that use the contract should also be rebuilt together with it, as for any change to a shared interface.

Two comments become false and have to change with the move. The one on GetDepartments calls GetAllDepartments its neighbour, and the one on the AM methods points to the WT methods above it. Both should name the interface where the counterpart now lives. For tests, I would pin down that a WorkTimeStorage can be assigned to each of the five parts, and that no method name appears in more than one of them. A stub that implements only IAMRightsStorage is a useful compile-time check that the part really stands alone.

@@ -4,6 +4,10 @@
  * of model classes. Most report queries return a DataSet and are filtered by id collections, a
  * period and per-report flags. Writes assign or remove department and report rights for batches of
  * user names, with parallel WT and AM sets.
+ *
+ * Each of these jobs has an interface of its own, so a consumer can ask for just the part it uses:
+ * IDirectoryStorage, IAttendanceReportStorage, IAccessReportStorage, IWTRightsStorage and
+ * IAMRightsStorage. IWorkTimeStorage joins them all and adds UpdateDatabase and checkAvailableWT.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +18,16 @@
 
 namespace DRAREREX.Intellect.WorkTimeManagement.Contracts
 {
-    public interface IWorkTimeStorage
-    {
-        /// <summary>
-        /// login defaults to null, so callers may omit it; GetAllDepartments beside it takes no
-        /// filter at all.
-        /// </summary>
-        IEnumerable<IDepartment> GetDepartments(String login = null);
+    /// <summary>
+    /// Read-only lookups of the records that reports and rights refer to. Nothing here depends on
+    /// the login of a user.
+    /// </summary>
+    public interface IDirectoryStorage
+    {
+        /// <summary>
+        /// Takes no filter at all; the lookups with an optional login are GetDepartments in
+        /// IWTRightsStorage and GetAMDepartments in IAMRightsStorage.
+        /// </summary>
         IEnumerable<IDepartment> GetAllDepartments();
         IEnumerable<IPerson> GetPersons(string departmentId);
         IEnumerable<IAccessLevels> GetAccessLevels();
@@ -44,6 +51,14 @@
         Boolean CheckExistFiledOnPerson(String field);
 
         List<string> GetTypePasskind();
+    }
+
+    /// <summary>
+    /// Report queries about attendance and worked time, mostly filtered by person or department ids
+    /// and a period.
+    /// </summary>
+    public interface IAttendanceReportStorage
+    {
         DataSet GetLisPersonPasskind(IEnumerable<string> personalIds, string passkind,DateTime dateStart, DateTime dateEnd);
 
         /// <summary>
@@ -105,6 +120,17 @@
 
         DataSet GetSummarySimplifiedReportData(IEnumerable<string> persons, DateTime from, DateTime to);
 
+        /// <summary>
+        /// Takes a day count instead of a date range, together with department ids.
+        /// </summary>
+        DataSet GetNoCommeEmployeesReportData(int dayAgo, IEnumerable<string> departments);
+    }
+
+    /// <summary>
+    /// Report queries about access levels, readers, passes and the events around them.
+    /// </summary>
+    public interface IAccessReportStorage
+    {
         DataSet GetAccessLevelsUsersReportData(IEnumerable<string> personsIds, Boolean noReaders);
 
         DataSet GetUsersOfAccessReadersReportData(IEnumerable<string> access, IEnumerable<string> readers, Boolean type);
@@ -119,10 +145,19 @@
         List<PhotoidentificationEventsData> GetPhotoidentificationEventsReportData(IEnumerable<string> persons, IEnumerable<string> operators, IEnumerable<string> slaves, IEnumerable<string> events, IEnumerable<string> react, DateTime from, DateTime to);
 
         DataSet GetUserStatusReportData(DateTime from, DateTime to);
-        /// <summary>
-        /// Takes a day count instead of a date range, together with department ids.
-        /// </summary>
-        DataSet GetNoCommeEmployeesReportData(int dayAgo, IEnumerable<string> departments);
+    }
+
+    /// <summary>
+    /// WT rights of users: the departments and reports assigned to them. IAMRightsStorage is the
+    /// separate AM set with the same signatures.
+    /// </summary>
+    public interface IWTRightsStorage
+    {
+        /// <summary>
+        /// login defaults to null, so callers may omit it; GetAllDepartments in IDirectoryStorage
+        /// takes no filter at all.
+        /// </summary>
+        IEnumerable<IDepartment> GetDepartments(String login = null);
 
         /// <summary>
         /// Takes user names and department ids as whole arrays, while the matching removal takes
@@ -132,16 +167,34 @@
         void RemoveWTDepartmentsForUsers(String[] usernames);
         IEnumerable<string> GetWTUserReports(string username);
         void AddWTReportsToUsers(String[] usernames, String[] reports);
-        /// <summary>
-        /// The AM methods repeat the WT methods above in signature, from department lookup with an
-        /// optional login to report assignment.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// AM rights of users. The methods repeat those of IWTRightsStorage in signature, from
+    /// department lookup with an optional login to report assignment.
+    /// </summary>
+    public interface IAMRightsStorage
+    {
         IEnumerable<IDepartment> GetAMDepartments(String login = null);
         void AddAMDepartmentsToUsers(String[] usernames, String[] departments);
         void RemoveAMDepartmentsForUsers(String[] usernames);
         IEnumerable<string> GetAMUserReports(string username);
         void AddAMReportsToUsers(String[] usernames, String[] reports);
-
+    }
+
+    /// <summary>
+    /// The whole work-time storage: everything the narrower contracts declare, plus the operations
+    /// on the storage itself. A consumer that needs only one part can take that part instead.
+    /// No method is declared in two of the parts, so calls through this interface stay
+    /// unambiguous; keep it so when adding a method to any of them.
+    /// </summary>
+    public interface IWorkTimeStorage :
+        IDirectoryStorage,
+        IAttendanceReportStorage,
+        IAccessReportStorage,
+        IWTRightsStorage,
+        IAMRightsStorage
+    {
         Boolean UpdateDatabase();
         Boolean checkAvailableWT();
     }
